In the type-of-loss selection list, the rows drift from the stored profile after a save or delete. When two rows carry the same code, editing one can change the other, and deleting one leaves the other behind. Saving a code that is already listed can add a second row, and an entry saved without a description appears although loading hides such entries. Pressing Delete with nothing selected leaves list notifications switched off. After a successful save, the list should hold exactly one row for that code, or none if loading would hide it. After a successful delete it should hold none, and an empty delete should do nothing.

The list works in two forms. The profile stores a code and a description, and the rows show translated versions of both. The handlers convert between the two wherever they need to, and the save and delete callbacks patch ListData by hand instead of reloading. Patching only works if each callback finds the right rows, and that is where the present code is weak.

The update callback shows it most clearly. It translates the original code to display form and takes the first row whose Code equals that string. The row's own description is never compared, although the handler knows the original one. As long as every code appears once, this is fine. With two rows for one code, the first one is patched, whichever the user picked.

Two rows for one code can really occur. The load appends the caller's current type of loss when hasOrigCode is false, and that flag probably requires both code and description to match an item. Suppose the profile lists A1 with "New", the caller still holds A1 with "Old", and the translator leaves these texts alone. The list then shows A1 "New" followed by A1 "Old".

Now the user edits the second row and saves A1 "Newest". UpdateAsync is keyed by A1, so the profile entry changes. Under the present lines FirstOrDefault returns the first row, and the list ends up as A1 "Newest" and A1 "Old": the picked row looks untouched. Under the new lines both rows are found by stored code, the one matching the original code and description is put first, and the list ends with a single A1 "Newest" in the place of the picked row.

Delete has the mirror problem. DeleteAsync receives only the code, yet its callback removes only the selected row. Deleting the A1 "Old" row removes A1 from the profile and leaves A1 "New" on screen, pointing at nothing. If both rows are selected, two requests go out for the same code, and the second probably reports failure, so one row survives. I therefore want one request per distinct stored code, with success removing every row of that code.

The same method has a counting flaw. It calls SuppressNotifications without checking whether the selection is empty, and only a callback can resume notifications. With zero selected rows countLock starts at 0, the loop issues nothing, and StopSuppressingNotifications never runs. A selected row of another type would also be counted without ever getting a request. Counting the distinct codes, and returning early when there are none, settles both. I treat a null selection the same way, since GetSingleSelectedRow already allows for one, whereas Count() on it throws today.

The add path always appends. The call is named AddOrUpdateAsync, so a code that already exists is probably overwritten and reported as success; whether the form rejects such input first still has to be checked. If it gets through, adding A1 while A1 is listed gives two rows today. The new code treats an add as a save whose original is the saved entry itself, so an existing row is patched in place and a new one is appended only when none is found.

The add path also ignores the rule the load applies, namely that an item with an empty code or description gets no row. Saving B2 with an empty description appends a row that the next load would leave out. I want the save callback to follow the load's rule: such an entry gets no row, and an existing row for that code goes away. The filter in the load itself stays exactly as it is.

The simplest alternative is to call GetData(RefreshList) after each success. I decide against it. The header comment states that callbacks patch the list instead of reloading, and a reload costs another asynchronous request per save and would probably disturb selection and scroll position. Remembering the clicked row object is another option, but SaveOrUpdateCodeAndDescText takes only texts and is internal, so other code may call it with no row at hand. Its signature stays.

So I give the stored pair a small private type, StoredEntry, and replace _oldCode and _oldDesc with one _editedEntry field. ToStoredEntry and ToListRow become the two conversion points, used by the load, the OK handler, the edit handler and the callbacks. Matching in stored form is also safer for the edited row: its original values come from the very conversion the search repeats, so the row finds itself even if the translation does not round-trip perfectly.

ShowSavedEntry does the patching for both adds and updates. It collects rows with the original or the saved code, which also covers renaming A to B while B is listed, should the source accept that. All of them receive the saved values first, and only then is the surplus removed. That order is deliberate. I do not know how ListData.Remove compares rows, and if it goes by key, removing one of two equal rows might take the wrong one. With identical contents the remaining row is correct either way. An update that finds no row now adds one, because the profile holds the entry; today nothing appears.

Locking needs a small change too. The delete callbacks use a lock object local to one batch, while the save callbacks modify ListData with no lock at all, so a save finishing during a delete can interleave with it. A single _listDataLock field serialises both. It is held while the list raises its notifications, which the delete callback already does today, so I expect no new kind of blocking.

Callers should notice nothing apart from the steadier list. The project preferences presenter reads DialogAccepted, SelectedCode and SelectedDesc, and the control presenter looks up a loss type by SelectedCode; the OK handler fills those with the same conversions as before. One limit remains: a later reload can still append the caller's current entry after it was edited or deleted, because that rule belongs to the load and is meant to keep the value selectable.

Tests should use a fake profile source whose callbacks fire on demand. They should pin the A1 "New" and A1 "Old" case for editing and for deleting each row, and both rows selected at once, expecting one request. They should also cover adding a listed code, saving with an empty description, and renaming onto another row. For delete, an empty selection must never suppress notifications, and a batch with one failure must keep that row and still resume notifications after the last callback.

@@ -2,9 +2,10 @@
  * Drives a selection list of type-of-loss entries. It loads items from an IProfileData source,
  * shows them in display form through the translator, and returns the chosen code and description
  * in stored form when OK is pressed. Add and Edit build a TypeOfLossFormModel and hand it to
- * EventShowAddEdit. AddEditClosing must follow, and it uses the _oldCode/_oldDesc pair captured at
- * click time to choose between adding a new entry and updating an existing one. Delete and save
- * requests run asynchronously and patch ListData in their callbacks instead of reloading the list.
+ * EventShowAddEdit. AddEditClosing must follow, and it uses the stored entry captured at click time
+ * to choose between adding a new entry and updating an existing one. Delete and save requests run
+ * asynchronously and patch ListData in their callbacks instead of reloading the list. The callbacks
+ * find rows by stored code, because that code is the key the profile requests use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,14 @@
         public DelegateAddEditTypeOfLossShowDialog EventShowAddEdit { get; set; }
 
         /// <summary>
-        /// Stored-form code and description of the entry being edited; both empty makes the next
-        /// save an add. Set by the Add/Edit handlers and cleared after each save.
-        /// </summary>
-        private string _oldCode;
-        private string _oldDesc;
+        /// Serializes the changes that save and delete callbacks make to ListData.
+        /// </summary>
+        private readonly object _listDataLock = new object();
+        /// <summary>
+        /// Entry being edited, in stored form; a blank entry makes the next save an add. Set by the
+        /// Add/Edit handlers and reset to blank after each save.
+        /// </summary>
+        private StoredEntry _editedEntry;
         /// <summary>
         /// Form model from the latest Add or Edit click; AddEditClosing dereferences it, so that
         /// method must only be called after one of those clicks.
@@ -58,8 +62,7 @@
         /// </summary>
         public TypeOfLossSLModel(string defPos, string defDesc, IProfileData tolList, SLFlags flags, bool estimateOnlyCheckbox, IXm8State xm8State)
         {
-            _oldCode = string.Empty;
-            _oldDesc = string.Empty;
+            _editedEntry = StoredEntry.Blank;
             this.Xm8State = xm8State;
             TypeOfLossList = tolList;
             Pos = Xm8State.Translator.TOLCodeToDisplay(defPos, defDesc);
@@ -126,8 +129,7 @@
                                                       foreach (var item in lossItems)
                                                       {
                                                           if (item.Code.Length != 0 && item.Desc.Length != 0)
-                                                              lossRows.Add(new TypeOfLossListRow(Xm8State.Translator.TOLCodeToDisplay(item.Code, item.Desc),
-                                                                                                 Xm8State.Translator.TOLDescToDisplay(item.Code, item.Desc)));
+                                                              lossRows.Add(ToListRow(new StoredEntry(item.Code, item.Desc)));
 
                                                           // Compared in stored form, before any display
                                                           // conversion.
@@ -139,8 +141,7 @@
                                                       // even when the profile no longer lists it; this row
                                                       // is shown in display form like the others.
                                                       if (!hasOrigCode && !string.IsNullOrEmpty(OrigCode))
-                                                          lossRows.Add(new TypeOfLossListRow(Xm8State.Translator.TOLCodeToDisplay(OrigCode, OrigDesc),
-                                                                                             Xm8State.Translator.TOLDescToDisplay(OrigCode, OrigDesc)));
+                                                          lossRows.Add(ToListRow(new StoredEntry(OrigCode, OrigDesc)));
 
                                                       onGetDataComplete.RunAction(lossRows);
                                                       WaitingForData = false;
@@ -181,15 +182,107 @@
         }
 
         /// <summary>
-        /// Saves with the pair captured by the last Add/Edit click, then clears it so a later save
-        /// starts as an add. The values were already passed as arguments, so clearing them does not
+        /// Saves with the entry captured by the last Add/Edit click, then resets it so a later save
+        /// starts as an add. The values were already passed as arguments, so the reset does not
         /// change the request.
         /// </summary>
         private void SaveOrUpdateTypeOfLoss(string newCodeText, string newDescText)
         {
-            SaveOrUpdateCodeAndDescText(_oldCode, newCodeText, _oldDesc, newDescText);
-            _oldCode = string.Empty;
-            _oldDesc = string.Empty;
+            SaveOrUpdateCodeAndDescText(_editedEntry.Code, newCodeText, _editedEntry.Desc, newDescText);
+            _editedEntry = StoredEntry.Blank;
+        }
+
+        /// <summary>
+        /// Row values are in display form; this converts them back to stored form.
+        /// </summary>
+        private StoredEntry ToStoredEntry(TypeOfLossListRow row)
+        {
+            return new StoredEntry(Xm8State.Translator.TOLCodeFromDisplay(row.Code, row.Description),
+                                   Xm8State.Translator.TOLDescFromDisplay(row.Code, row.Description));
+        }
+
+        /// <summary>
+        /// Builds a new row that shows the entry in display form.
+        /// </summary>
+        private TypeOfLossListRow ToListRow(StoredEntry entry)
+        {
+            return new TypeOfLossListRow(Xm8State.Translator.TOLCodeToDisplay(entry.Code, entry.Desc),
+                                         Xm8State.Translator.TOLDescToDisplay(entry.Code, entry.Desc));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the rows whose stored code is one of the given codes, so callers
+        /// may change ListData while going through the result.
+        /// </summary>
+        private List<TypeOfLossListRow> FindLossRows(params string[] storedCodes)
+        {
+            return ListData.OfType<TypeOfLossListRow>()
+                           .Where(row => storedCodes.Contains(ToStoredEntry(row).Code))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Brings ListData in line with a successful save. One row remains for the saved code, or
+        /// none when the saved entry is one that GetData would not show. The row showing exactly
+        /// the original entry is preferred as the one that stays.
+        /// </summary>
+        private void ShowSavedEntry(StoredEntry original, StoredEntry saved)
+        {
+            lock (_listDataLock)
+            {
+                var savedRow = ToListRow(saved);
+                var rows = FindLossRows(original.Code, saved.Code)
+                    .OrderByDescending(row => ToStoredEntry(row).Matches(original))
+                    .ThenByDescending(row => ToStoredEntry(row).Code == original.Code)
+                    .ToList();
+
+                if (saved.IsListable && rows.Count == 0)
+                    ListData.Add(savedRow);
+
+                // Every row gets the saved values before the surplus is removed, so the remaining
+                // row is right however Remove compares rows.
+                foreach (var row in rows)
+                {
+                    row.Code = savedRow.Code;
+                    row.Description = savedRow.Description;
+                }
+
+                foreach (var surplusRow in rows.Skip(saved.IsListable ? 1 : 0))
+                    ListData.Remove(surplusRow);
+            }
+        }
+
+        /// <summary>
+        /// Code and description of one type of loss as the profile stores them.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            public static readonly StoredEntry Blank = new StoredEntry(string.Empty, string.Empty);
+
+            public StoredEntry(string code, string desc)
+            {
+                Code = code;
+                Desc = desc;
+            }
+
+            public string Code { get; private set; }
+            public string Desc { get; private set; }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(Desc); }
+            }
+
+            // GetData shows no row for an item that lacks a code or a description.
+            public bool IsListable
+            {
+                get { return !string.IsNullOrEmpty(Code) && !string.IsNullOrEmpty(Desc); }
+            }
+
+            public bool Matches(StoredEntry other)
+            {
+                return Code == other.Code && Desc == other.Desc;
+            }
         }
 
         #endregion
@@ -208,8 +301,9 @@
 
             if (tolRow != null && selectedRows.Count >= 1)
             {
-                SelectedCode = Xm8State.Translator.TOLCodeFromDisplay(tolRow.Code, tolRow.Description);
-                SelectedDesc = Xm8State.Translator.TOLDescFromDisplay(tolRow.Code, tolRow.Description);
+                var selectedEntry = ToStoredEntry(tolRow);
+                SelectedCode = selectedEntry.Code;
+                SelectedDesc = selectedEntry.Desc;
                 DialogAccepted = true;
                 CloseForm?.Invoke();
             }
@@ -221,13 +315,12 @@
         }
 
         /// <summary>
-        /// Empty old values make the save in AddEditClosing take the add path.
+        /// A blank edited entry makes the save in AddEditClosing take the add path.
         /// </summary>
         internal void AddButtonClicked(object obj, EventArgs e)
         {
-            _oldCode = string.Empty;
-            _oldDesc = string.Empty;
-            _pCurrentAddEditModel = new TypeOfLossFormModel(TypeOfLossList, _oldCode, _oldDesc, true, false, ReadOnly, false, Xm8State);
+            _editedEntry = StoredEntry.Blank;
+            _pCurrentAddEditModel = new TypeOfLossFormModel(TypeOfLossList, _editedEntry.Code, _editedEntry.Desc, true, false, ReadOnly, false, Xm8State);
             if (EventShowAddEdit != null)
                 EventShowAddEdit(_pCurrentAddEditModel);
         }
@@ -242,51 +335,54 @@
 
             if (selectedRow != null)
             {
-                // Row values are in display form, so they are converted back to stored form for
-                // the update lookup.
-                _oldCode = Xm8State.Translator.TOLCodeFromDisplay(selectedRow.Code, selectedRow.Description);
-                _oldDesc = Xm8State.Translator.TOLDescFromDisplay(selectedRow.Code, selectedRow.Description);
-                _pCurrentAddEditModel = new TypeOfLossFormModel(TypeOfLossList, _oldCode, _oldDesc, true, false, ReadOnly, false, Xm8State);
+                _editedEntry = ToStoredEntry(selectedRow);
+                _pCurrentAddEditModel = new TypeOfLossFormModel(TypeOfLossList, _editedEntry.Code, _editedEntry.Desc, true, false, ReadOnly, false, Xm8State);
                 if (EventShowAddEdit != null)
                     EventShowAddEdit(_pCurrentAddEditModel);
             }
         }
 
         /// <summary>
-        /// Issues one DeleteAsync per selected row and removes a row from ListData only when its
-        /// delete reports success. Notifications are suppressed for the batch and resumed when the
-        /// counter, started at the number of selected rows, reaches zero in a callback. The lock
-        /// serializes the callbacks' changes to ListData and the counter. Example: 3 selected rows
-        /// start countLock at 3, and the third completing callback brings it to 0 and resumes
-        /// notifications.
+        /// Issues one DeleteAsync per distinct stored code in the selection and, when a delete
+        /// reports success, removes every row of that code from ListData. Does nothing when there
+        /// is no selection. Notifications are suppressed for the batch and resumed when the
+        /// counter, started at the number of codes, reaches zero in a callback. Example: 3 selected
+        /// rows of which 2 share a code start countLock at 2, and the second completing callback
+        /// brings it to 0 and resumes notifications.
         /// </summary>
         internal void DeleteSelectedTypeOfLoss(object obj, EventArgs e)
         {
             var selectedRows = GetSelectedRows();
-            var listDataLock = new object();
-            int countLock = selectedRows.Count();
+            if (selectedRows == null)
+                return;
+
+            var codes = selectedRows.OfType<TypeOfLossListRow>()
+                                    .Select(row => ToStoredEntry(row).Code)
+                                    .Distinct()
+                                    .ToList();
+            // Without a request no callback would resume the notifications.
+            if (codes.Count == 0)
+                return;
+
+            int countLock = codes.Count;
             ListData.SuppressNotifications();
 
-            foreach (var row in selectedRows)
-            {
-                var selectedRow = row as TypeOfLossListRow;
-                if (selectedRow != null)
-                {
-                    // Row values are in display form, so the code is converted back to stored form.
-                    var code = Xm8State.Translator.TOLCodeFromDisplay(selectedRow.Code, selectedRow.Description);
-
-                    TypeOfLossList.DeleteAsync(TypeOfLossList.Type, code, wasDeleted =>
+            foreach (var code in codes)
+            {
+                TypeOfLossList.DeleteAsync(TypeOfLossList.Type, code, wasDeleted =>
+                                           {
+                                               lock (_listDataLock)
                                                {
-                                                   lock (listDataLock)
+                                                   if (wasDeleted)
                                                    {
-                                                       if (wasDeleted)
-                                                           ListData.Remove(selectedRow);
-
-                                                       if (--countLock == 0)
-                                                           ListData.StopSuppressingNotifications();
+                                                       foreach (var deletedRow in FindLossRows(code))
+                                                           ListData.Remove(deletedRow);
                                                    }
-                                               });
-                }
+
+                                                   if (--countLock == 0)
+                                                       ListData.StopSuppressingNotifications();
+                                               }
+                                           });
             }
         }
 
@@ -309,39 +405,29 @@
         }
 
         /// <summary>
-        /// Both originals empty means add: AddOrUpdateAsync is called, and a display-form row is
-        /// appended if it reports success. Otherwise UpdateAsync is keyed by the original stored
-        /// code. On success, the list row is found by comparing the original's display code with
-        /// row.Code, and its code and description are replaced in display form. Example: editing
-        /// stored ('A','Old') to ('B','New') looks for the row whose Code equals
-        /// TOLCodeToDisplay('A','Old').
+        /// Both originals empty means add, which calls AddOrUpdateAsync. Otherwise UpdateAsync is
+        /// keyed by the original stored code. On success, ShowSavedEntry patches the list. Example:
+        /// editing stored ('A','Old') to ('B','New') leaves one row for 'B' and none for 'A'.
         /// </summary>
         internal void SaveOrUpdateCodeAndDescText(string originalCodeText, string newCodeText, string originalDescText, string newDescText)
         {
-            if (string.IsNullOrEmpty(originalCodeText) && string.IsNullOrEmpty(originalDescText))
+            var original = new StoredEntry(originalCodeText, originalDescText);
+            var saved = new StoredEntry(newCodeText, newDescText);
+
+            if (original.IsBlank)
                 TypeOfLossList.AddOrUpdateAsync(false, TypeOfLossList.Type, newCodeText, newDescText, null, wasAdded =>
-                                                                                                             {
-                                                                                                                 if (wasAdded)
-                                                                                                                     ListData.Add(new TypeOfLossListRow(Xm8State.Translator.TOLCodeToDisplay(newCodeText, newDescText),
-                                                                                                                                                        Xm8State.Translator.TOLDescToDisplay(newCodeText, newDescText)));
-                                                                                                             });
+                                                {
+                                                    // The code may be listed already, so the saved
+                                                    // entry also serves as the one to look for.
+                                                    if (wasAdded)
+                                                        ShowSavedEntry(saved, saved);
+                                                });
             else
                 TypeOfLossList.UpdateAsync(TypeOfLossList.Type, originalCodeText, newCodeText, newDescText, wasUpdated =>
-                                                                                            {
-                                                                                                if (wasUpdated)
-                                                                                                {
-                                                                                                    var originalDisplayCode = Xm8State.Translator.TOLCodeToDisplay(originalCodeText, originalDescText);
-                                                                                                    // Cast<TypeOfLossListRow> throws if any row is of
-                                                                                                    // another type; GetData and the add path only create
-                                                                                                    // TypeOfLossListRow.
-                                                                                                    var selectedRow = ListData.Cast<TypeOfLossListRow>().FirstOrDefault(row => originalDisplayCode == row.Code);
-                                                                                                    if (selectedRow != null)
-                                                                                                        {
-                                                                                                            selectedRow.Code = Xm8State.Translator.TOLCodeToDisplay(newCodeText, newDescText);
-                                                                                                            selectedRow.Description = Xm8State.Translator.TOLDescToDisplay(newCodeText, newDescText);
-                                                                                                        }
-                                                                                                }
-                                                                                            });
+                                           {
+                                               if (wasUpdated)
+                                                   ShowSavedEntry(original, saved);
+                                           });
         }
 
         #endregion
